The performance-group bar chart always lists bars in the order the result groups come back in. With dozens of fragilities or groups, the largest contributors to cost, injuries or fatalities end up scattered across the chart, and finding them means reading every bar. Users and the report generator should be able to ask for the bars sorted largest first, smallest first or by name, and the chart should say under its X title when a sort is in effect. The Miscellaneous bar should stay last. The default must keep today's order and titles, and repair time bars are out of scope.

Today DrawPGBarsNew walks pgInfo.PGList in key order, or at a higher grouping level it walks lglPGlist in the order its keys were first added. It calls chartBars.AddDataPoint as soon as a value passes the zero and minimum-percent checks. So the bar sequence on screen is simply the enumeration order of those dictionaries. Nothing in the method can reorder the bars, and neither the form nor the report generator can ask for a different order.

That order carries no meaning for the reader. The point of the chart is to show which groups drive a result at a given XValue. When the biggest bar sits in the middle of thirty others, the chart does not answer that question at a glance. Sorting by value is the obvious fix. Sorting by label is a cheap extra that helps when comparing the same groups across runs.

I want the order to be a setting on the form, not a new parameter on DrawPGBarsNew. The report generator calls ResultForm.DrawPGBarsNew with four arguments, and the form's own view calls it with four as well. A setting that defaults to the current behaviour leaves both calls untouched. It also lets either side pick an order before drawing. So I add a nested enum with AsCalculated, LargestFirst, SmallestFirst and ByLabel, plus a public PGBarsSortOrder property backed by a field that starts at AsCalculated. An optional parameter would also compile. But then every redraw path would have to thread the value through, and the form would have to remember it anyway.

The method already computes each bar's label p and value in two separate branches, so I do not want to sort inside each branch. Instead, both branches put a label and value pair into one list declared next to otherValues, at the point where they now call AddDataPoint. After both branches, a single loop adds the bars to the series in the order returned by a small private helper, OrderPGBars. The zero and minimum-percent rules stay exactly where they are. Only where a surviving bar goes changes. The same value lands in the same series, just later.

For AsCalculated the helper returns the list as it is. The list was filled in the same enumeration order the old code used, so the data points go in with the same values, labels and sequence as now. That is the property a test must pin down first: with the default setting, the series matches what the method produces now, point for point.

For the value orders I use LINQ's OrderByDescending and OrderBy. The file already imports System.Linq and calls Max on PGList.Values. These sorts are stable, so groups with equal values keep their calculated order relative to each other, and a redraw gives the same chart. For ByLabel I compare with StringComparer.CurrentCultureIgnoreCase, so "Collapse" and a lower-case code do not split into two alphabets. Labels may carry the line breaks that WrapString inserts, but that does not disturb the comparison. In practice the labels sort by fragility ID or group code, because those come first in every label.

Miscellaneous keeps its place. It is added after the ordered bars, under the same otherValues > 0 condition as today. It is a catch-all, not a group, so sorting it in among real groups by its summed value would be misleading. I reword the comment above it so it states that it comes last whatever the order.

I want the sort to be visible on the chart, because a reader comparing two charts should not have to guess why the bars moved. The X axis title is already built from title and pgInfo.Notes. I append the result of a second helper, DescribePGBarOrder, which returns a new line and "(Largest first)", "(Smallest first)" or "(Sorted by name)". For AsCalculated it returns string.Empty, so the default title text is identical to what is built today.

Colour needs care. The style sheet uses MultiColorSeries, so colour follows data point index, not group. Once bars are sorted, the largest bar gets the first palette colour, whichever group it is. That is acceptable and arguably better, since the first palette colour sits on the most important bar. Because the points are added to the series already in final order, index i in the series is bar i on screen. The click handler very likely highlights by data point index, so it keeps lighting the bar that was clicked. The palette is still sized from pgInfo.PGList.Count, and I leave that, along with its comment, unchanged.

Here is an example. Say PGList holds A 100,000, B 500,000, C 8,000 and D 300,000 in that key order, Total is 908,000 and FragilityShowMinPercent is 1. C is about 0.88 percent, so it is folded into otherValues. Today the bars are A 100,000, B 500,000, D 300,000 and Miscellaneous 8,000, and the title ends with the Notes line. With LargestFirst the bars are B, D, A, then Miscellaneous 8,000, and a third title line reads "(Largest first)". With ByLabel the order is A, B, D, Miscellaneous. That is the same as the calculated order here, but the title now says "(Sorted by name)".

Some edge cases. If every value is zero and FragilityAlwaysRemoveZeroResults is set, the list is empty and nothing is drawn, as now. The Max call earlier in the method is unchanged and still governs the empty-PGList case. If Total is zero, a zero value gives NaN for the percentage. The comparison against the minimum is false, so the bar is kept, as today. OrderBy treats NaN as the smallest double, so sorting does not throw. The Time case returns into DrawTimePGsNew before any of this runs. I say so in the method summary and the property summary, so nobody expects repair time bars to follow the setting.

Tests should check four things. First, the default order reproduces the current data points and title exactly. Second, LargestFirst and SmallestFirst order by value with ties kept in input order. Third, ByLabel ignores case. Fourth, Miscellaneous is always the last point when present and absent when otherValues is not positive. They should also check that each order adds its note under the X title and AsCalculated adds none.

@@ -230,9 +230,40 @@
 
         #region "Draw PG Bars"
         /// <summary>
+        /// Orders in which DrawPGBarsNew can lay out the performance-group bars. The
+        /// Miscellaneous bar is always drawn last, whatever the order.
+        /// </summary>
+        public enum PGBarSortOrder
+        {
+            /// <summary>Bars follow the order the result groups come back in.</summary>
+            AsCalculated = 0,
+            /// <summary>Largest value first.</summary>
+            LargestFirst = 1,
+            /// <summary>Smallest value first.</summary>
+            SmallestFirst = 2,
+            /// <summary>Alphabetical by bar label, ignoring case.</summary>
+            ByLabel = 3
+        }
+
+        private PGBarSortOrder _pgBarsSortOrder = PGBarSortOrder.AsCalculated;
+
+        /// <summary>
+        /// Order used for the bars the next time DrawPGBarsNew runs. Defaults to AsCalculated,
+        /// which keeps the order the groups come back in and leaves the axis title as it is.
+        /// Repair time bars are drawn by DrawTimePGsNew and do not use this setting.
+        /// </summary>
+        public PGBarSortOrder PGBarsSortOrder
+        {
+            get { return _pgBarsSortOrder; }
+            set { _pgBarsSortOrder = value; }
+        }
+
+        /// <summary>
         /// Draws one bar per performance group, or per higher-level group, valued at XValue on the
         /// chosen run's curve. Time is handed to DrawTimePGsNew with the serial option and returns
-        /// at once. Result types not listed in the switch keep empty titles.
+        /// at once, so PGBarsSortOrder does not apply to it. Result types not listed in the switch
+        /// keep empty titles. Other bars are laid out in the order set by PGBarsSortOrder, and a
+        /// sorted chart notes its order under the X axis title.
         /// </summary>
         public void DrawPGBarsNew(NChartControl ChartControl, Globals.ResultViewTypes CurveType, int RunNum, double XValue)
         {
@@ -308,7 +339,8 @@
             myChart.DisplayOnLegend = myLegend;
             myChart.Margins = new Nevron.GraphicsCore.NMarginsL(10, 10, 10, 10);
 
-            ((Nevron.Chart.NAxisBase)myChart.Axis(StandardAxis.PrimaryX)).ScaleConfigurator.Title.Text = title + "\r\n(Showing " + pgInfo.Notes + ")";
+            // A sorted chart says so on a line under the X title; the calculated order adds nothing.
+            ((Nevron.Chart.NAxisBase)myChart.Axis(StandardAxis.PrimaryX)).ScaleConfigurator.Title.Text = title + "\r\n(Showing " + pgInfo.Notes + ")" + DescribePGBarOrder(this.PGBarsSortOrder);
             ((Nevron.Chart.NAxisBase)myChart.Axis(StandardAxis.PrimaryY)).ScaleConfigurator.Title.Text = yAxisTitle;
 
             this.ShowProgress("Drawing " + displayNameOfResultValue + " Bar");
@@ -339,6 +371,9 @@
             var fraglevel = GetFragilityGroupingLevel();
 
             double otherValues = 0.0;
+            // Bars are collected first and added to the series once ordered, so the data point
+            // index of each bar matches its position on the chart and in the palette.
+            var barsToDraw = new List<KeyValuePair<string, double>>();
             // Level 6 plots each fragility on its own, labelled "ID : Name" and wrapped at 30
             // characters. A key with no matching curve uses the raw key as its label.
             if (fraglevel == 6)
@@ -367,7 +402,7 @@
                         }
                         else
                         {
-                            chartBars.AddDataPoint(new NDataPoint(pgInfo.PGList[pgid], p));
+                            barsToDraw.Add(new KeyValuePair<string, double>(p, pgInfo.PGList[pgid]));
                         }
                     }
                 }
@@ -403,14 +438,19 @@
                         }
                         else
                         {
-                            chartBars.AddDataPoint(new NDataPoint(lglPGlist[lglPGid], p));
+                            barsToDraw.Add(new KeyValuePair<string, double>(p, lglPGlist[lglPGid]));
                         }
                     }
                 }
 
             }
-            // The Miscellaneous bar comes last and appears only when something positive was folded
-            // into it.
+            foreach (var bar in OrderPGBars(barsToDraw, this.PGBarsSortOrder))
+            {
+                chartBars.AddDataPoint(new NDataPoint(bar.Value, bar.Key));
+            }
+
+            // The Miscellaneous bar comes last, after the ordered bars and whatever the sort
+            // order, and appears only when something positive was folded into it.
             if (otherValues > 0)
             {
                 chartBars.AddDataPoint(new NDataPoint(otherValues, "Miscellaneous"));
@@ -435,6 +475,44 @@
             ChartControl.Refresh();
 
             this.ShowProgress("Drawing Bars Done");
+        }
+
+        /// <summary>
+        /// Returns the bars in the requested order. The value and label sorts are stable, so bars
+        /// that tie keep their calculated order. AsCalculated returns the list unchanged.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> OrderPGBars(List<KeyValuePair<string, double>> bars, PGBarSortOrder order)
+        {
+            switch (order)
+            {
+                case PGBarSortOrder.LargestFirst:
+                    return bars.OrderByDescending(b => b.Value).ToList();
+                case PGBarSortOrder.SmallestFirst:
+                    return bars.OrderBy(b => b.Value).ToList();
+                case PGBarSortOrder.ByLabel:
+                    return bars.OrderBy(b => b.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return bars;
+            }
+        }
+
+        /// <summary>
+        /// Text appended under the X axis title to show how the bars are ordered. Nothing is
+        /// appended for the calculated order, so that title reads as before.
+        /// </summary>
+        private static string DescribePGBarOrder(PGBarSortOrder order)
+        {
+            switch (order)
+            {
+                case PGBarSortOrder.LargestFirst:
+                    return "\r\n(Largest first)";
+                case PGBarSortOrder.SmallestFirst:
+                    return "\r\n(Smallest first)";
+                case PGBarSortOrder.ByLabel:
+                    return "\r\n(Sorted by name)";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
